Replacing the items of ThemedComboBox is fragile. If the supplied sequence is null or fails while being read, the old items are already gone. A null entry is accepted silently. If the items change while the list is open, drawing a row can throw and a pick can select the wrong item.

A rejected replacement should change nothing and say what was wrong, naming the position of a null entry. An open list should close without picking when its rows change, and stay open when they are equal. Errors while opening or picking must still surface, without leaving a broken or lingering popup.

SetItems empties _items first and only then hands the argument to AddRange. Everything that can go wrong with the argument therefore goes wrong after the old content has been destroyed. A null argument throws from AddRange with the list already cleared, and a lazy sequence that fails on its third element leaves two new items behind. In both cases the line that resets SelectedIndex to -1 is never reached, so the box keeps an index that belonged to the previous items. The next read of the selected item then probably throws somewhere far from the real mistake.

Take a box with three items and index 2 selected, and call SetItems(null). Under the present lines the exception comes out, _items holds zero entries and the selection still says 2. Under the new lines the argument is checked before anything is touched, so the exception comes out with a message that tells the caller to pass an empty list to clear the box, and the three items and index 2 are still there. The exception type stays ArgumentNullException, which is what AddRange already raises.

The copy into an array before Clear is the heart of it. It forces the whole sequence to be read while the old state is intact, so any exception from the source passes through with no harm done. It also settles a quieter case: Items exposes a read-only view that is probably the same list, and passing that back to SetItems today clears it and then adds nothing. With the copy taken first, that call keeps its rows.

Null entries deserve an error of their own. AddRange takes them without complaint today, and the trouble appears later, because a ListBox refuses null items and a row needs an object to get its text from. The place that knows the position is SetItems, so I throw an ArgumentException there that gives the index. For a sequence of A, null, B the message names index 1. This is stricter than before for a caller that passes nulls, but such a box cannot open its list properly anyway. MainForm fills the box with RegionItem objects, so it should not be affected.

The second weakness is the open popup. DrawListItem looks up _items[e.Index], but the row index comes from the ListBox, which was filled when the popup opened. Suppose the popup opened with twelve items and SetItems then supplies three. A repaint of row 7 evaluates _items[7] on a list of three and throws ArgumentOutOfRangeException in the middle of painting. Pick has the same mismatch in a less visible form: it copies _list.SelectedIndex into SelectedIndex, so if the new items arrive in another order, the user picks row 2 and gets whatever now sits at 2.

I see two ways to handle that. One is to refill the open ListBox in place, which means resizing the popup, restoring the highlight and the scroll position, and moving rows under the user's pointer just before a click. The other is to close the popup without committing, which is simple and never selects something the user did not choose. I prefer closing.

Closing on every call would be too blunt, though. MainForm replaces the regions and then restores the chosen one, which suggests a refresh that may often bring the same content. So the popup closes only when the new array differs from the current items, compared in order with Equals. RegionItem is a record, so rebuilt instances with the same values count as equal and an unchanged refresh leaves the list open. Items without value equality fall back to reference comparison, and the worst outcome there is an unnecessary close. The comparison runs before Clear, so even an Equals that throws leaves the items alone.

DrawListItem should still stop reading _items. Taking the row from the sending ListBox's own Items ties the drawn object to the index that came with it, and no ordering of close, replace and repaint can break that. When the popup stays open the two collections are equal, so the rows look the same either way.

Pick has another failure path. Assigning SelectedIndex runs the SelectedIndexChanged handlers, and an exception from one of them skips both the Close call and Focus. The popup then stays on screen while the error is dealt with elsewhere. Closing before assigning would fix that but would change the order that handlers see, so I keep the assignment first and move the closing and refocusing into a finally. A successful pick behaves exactly as now, and a failing handler still surfaces its exception, only with the popup gone.

Opening gets the same treatment. If Show or the focus call throws, _drop and _list keep pointing at a popup that never properly opened, and it lingers until something replaces it. That matters a little more now that SetItems consults _drop.Visible. The catch disposes the popup, clears both fields, repaints and rethrows, so the error is not swallowed. I expect this to be rare, but a bare catch with a rethrow is safe here because it hides nothing.

One side effect is worth accepting. The Closed handler sets _closedAt, so a click that lands just after a close caused by new items may be treated as the dismissing click and not reopen the list. A second click does, and separating the two cases would need more state than it is worth. The comments that describe the popup's lifetime need to mention the failed opening too.

Tests should pin the state after a failed SetItems: null argument, a null in the middle and an iterator that throws halfway must each leave items and selection unchanged and raise no SelectedIndexChanged. A further case should pass the box's own Items back and expect the same rows. With the popup open, equal items should keep it visible and a shorter list should close it without a pick. Finally, a throwing SelectedIndexChanged handler should let its exception through and leave the popup closed.

@@ -5,6 +5,8 @@
  * when a row is picked by click or Enter. Arrow keys change the selection without opening the
  * list. The closed box and each list row both draw their text through DrawItemText. The time the
  * popup last closed is kept so that the click which dismisses it does not reopen it at once.
+ * SetItems reads and checks the new items before it changes anything, and closes an open list
+ * whose rows no longer match.
  */
 namespace FENSAREN.Launcher.App.Theme;
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>Items that carry a color marker and inline note — served by <see cref="ThemedComboBox.DrawItemText"/>.</summary>
@@ -31,7 +34,8 @@
     private int _selected = -1;
     /// <summary>
     /// _drop and _list are replaced on every Open; only the latest popup is kept, and it is
-    /// disposed on the next Open and in Dispose.
+    /// disposed on the next Open and in Dispose. When showing it fails it is disposed at once and
+    /// both fields go back to null.
     /// </summary>
     private ToolStripDropDown _drop;
     private ListBox _list;
@@ -79,10 +83,29 @@
         set => SelectedIndex = value == null ? -1 : _items.IndexOf(value);
     }
 
+    /// <summary>
+    /// Replaces all items and clears the selection. The new items are read and checked first, so a
+    /// call that rejects them leaves the old items, the selection and an open popup as they were.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+    /// <exception cref="ArgumentException">An entry of <paramref name="items"/> is null.</exception>
     public void SetItems(IEnumerable<object> items)
     {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items), "A selection box needs a sequence of items; pass an empty one to clear it.");
+        // The copy is taken before Clear, so a sequence that throws while it is read does no harm,
+        // and passing this box's own Items keeps them.
+        object[] fresh = items.ToArray();
+        int gap = Array.IndexOf(fresh, null);
+        if (gap >= 0)
+            throw new ArgumentException($"The item at index {gap} is null; every row of a selection box needs an item.", nameof(items));
+
+        // An open popup holds a copy of the old rows. If the rows change, a pick there would land
+        // on the wrong item, so the popup closes without one. Equal items leave it open.
+        if (_drop is { Visible: true } && !fresh.SequenceEqual(_items))
+            _drop.Close(ToolStripDropDownCloseReason.CloseCalled);
         _items.Clear();
-        _items.AddRange(items);
+        _items.AddRange(fresh);
         // SelectedIndexChanged fires here only if something was selected before. The extra
         // Invalidate covers the case where the index was already -1 and the setter returned early.
         SelectedIndex = -1;
@@ -212,20 +235,40 @@
             _closedAt = DateTime.UtcNow;
             Invalidate();
         };
-        // The popup is shown one pixel higher, so it overlaps the control's bottom border.
-        _drop.Show(this, new Point(0, Height - 1));
-        // Focus moves to the list so Enter, Escape and the arrow keys reach it.
-        _list.Focus();
+        try
+        {
+            // The popup is shown one pixel higher, so it overlaps the control's bottom border.
+            _drop.Show(this, new Point(0, Height - 1));
+            // Focus moves to the list so Enter, Escape and the arrow keys reach it.
+            _list.Focus();
+        }
+        catch
+        {
+            // A popup that failed to open must not linger or count as open. The error itself still
+            // goes to the caller.
+            _drop.Dispose();
+            _drop = null;
+            _list = null;
+            Invalidate();
+            throw;
+        }
         Invalidate();
     }
 
     private void Pick()
     {
-        if (_list != null && _list.SelectedIndex >= 0) SelectedIndex = _list.SelectedIndex;
-        // The Closed handler sets _closedAt and repaints. Focus then returns here so keyboard use
-        // continues on the box.
-        _drop?.Close(ToolStripDropDownCloseReason.ItemClicked);
-        Focus();
+        try
+        {
+            if (_list != null && _list.SelectedIndex >= 0) SelectedIndex = _list.SelectedIndex;
+        }
+        finally
+        {
+            // This also runs when a SelectedIndexChanged handler throws, so the popup never stays
+            // open over the error. The Closed handler sets _closedAt and repaints. Focus then
+            // returns here so keyboard use continues on the box.
+            _drop?.Close(ToolStripDropDownCloseReason.ItemClicked);
+            Focus();
+        }
     }
 
     // The dropdown frame: the gold background shows through the 1 px padding as a border.
@@ -258,7 +301,10 @@
             // A molten bar 3 logical px wide marks the left edge of the selected row.
             g.FillRectangle(bar, e.Bounds.X, e.Bounds.Y, S(3), e.Bounds.Height);
         }
-        DrawItemText(g, _items[e.Index], e.Bounds, sel ? Palette.WhiteHot : Palette.Beige, true);
+        // The index belongs to the list's own copy of the items, so the row is read from there and
+        // not from _items, which may have changed since the popup opened.
+        object item = ((ListBox)sender).Items[e.Index];
+        DrawItemText(g, item, e.Bounds, sel ? Palette.WhiteHot : Palette.Beige, true);
     }
 
     private void DrawItemText(Graphics g, object item, Rectangle bounds, Color color, bool enabled)
